The font measuring pass on localised text components shrinks until every translation fits, with no lower limit. One very long string in one language can drag the stored minimum down to something nobody can read, or to zero, which leaves the text not shrinking at all. Nothing says which string caused it. I want designers to be able to set, per component, the smallest acceptable font size, respected both when measuring and when refreshing in game. Translations that still don't fit at that size should be reported by language and key. Components that don't set a limit must behave as they do now.

The measuring pass walks every active language and, for each one, either the fixed langKey or every key that KeyMatchCheck accepts. Each text goes on the component and CheckRectSize lowers the font one point at a time until the preferred height fits the rect. The font is never raised between texts, so whatever size it ends on is the size the worst string needs, and that becomes minFontSize for every language.

The only brake in CheckRectSize is the test that returns once the font size is 0 or below. That guards the recursion; it says nothing about legibility. A component authored at 24 whose longest translation needs 9 gets a stored minimum of 9 without complaint. The designer who wants at least 16 has no way to say so, and cannot tell whether one string or fifty push it under.

The extreme case is worse. If a string stays too tall at every size, the font walks to 0 and minFontSize is stored as 0. The refresh path only shrinks when minFontSize is above 0, so that component ends up never shrinking, in any language. The text that overflows most is therefore shown at its full default size, which is the opposite of what the pass is for.

So I want a per-component floor, a public integer that the inspector shows next to the key prefixes. It belongs on the component because an acceptable size differs between a title and a small caption, and a static or project-wide constant cannot express that. I call it fontSizeFloor, and 0 or below means no floor. Existing prefabs carry no value for it, so they take the initialiser of 0 and keep their current results.

One alternative is to leave the pass alone and clamp minFontSize once at the end. It is shorter, but the loop has already moved on by then: with the font at 9, a string that would overflow at 16 measures as fitting, and I cannot say which strings are the problem. Stopping at the floor inside CheckRectSize keeps every later text measured at a size that will really be used, so the fit answer is meaningful for each of them.

For that, CheckRectSize has to answer a question as well as shrink. I make it return whether the text fits, passing the recursive result up. The stop test compares the current size with the larger of fontSizeFloor and 0, so a negative floor behaves exactly like none. A rect height of 0 or less still skips the measurement and counts as fitting, because without a height there is nothing to claim about overflow.

The two branches of the loop currently repeat the same steps: look up, run FormateString, assign textStr, check the rect. Both now need the same bookkeeping too, so I move the steps into MeasureKey, which takes the language code and the key. The order of calls stays as it is and the rect height is still read for each text. The language code is there only to label an overflow, since the loop has already switched lang.CurLangCode.

With a default of 24, a floor of 16 and a string that fits only at 9, the present code steps down to 9 and stores 9. With the floor it steps to 16, finds the text still too tall, returns false and stores 16, with that language and key recorded. If the neediest string fits at 18, both versions store 18 and nothing is recorded. Without a floor the first case still gives 9.

A recorded text is too tall at the final size as well. The stop happens only when the size is at or under the floor, and once there no later text can lower it further. Conversely, a text that fitted earlier at a larger size was measured before any further shrinking, so I do not need a second run over all the keys to build a correct list.

The floor can also be larger than the authored size. With a default of 14 and a floor of 16, the first test already finds 14 under the floor, so nothing shrinks, the stored minimum is 14, and an overflowing string is still recorded. At refresh, the larger of the two numbers is 16, which is not below 14, so the font is left alone. The floor therefore limits shrinking and never enlarges anything, which is what I want the field's comment to promise.

Refresh needs the floor too. minFontSize is a stored result, so someone can raise the floor and forget to measure again. CheckUseMinSize therefore works from the larger of minFontSize and the floor, while the question of whether shrinking is on still looks at minFontSize alone. With default 40 and stored 12, an overflowing text today tries 27 and then 12. With a floor of 20 it tries 31 and then 20. With a floor of 30 the ratio is 0.75, so it goes straight to 30.

For the report I emit one error per component after the default size and longestContent are back in place, giving the path, the stored size, the count and every language and key pair. One error per string would flood the console when a prefix matches many keys. It goes through MTDebug.LogError with GetFullPath. Nothing is recorded without a floor, so unlimited components log nothing new, and the list is cleared before each loop so a second pass starts empty.

There is one side effect for components that do set a floor. Area is measured at whatever size the font has at that moment, so if the font stops at 16 instead of 9, later strings are measured larger and longestContent and maxArea can come out differently. I think that is right, because those values then describe sizes the component can really show. UITextLanguagePropDes and UITextLanguagePropName override Start and CheckHasAnyKeyMatch, neither of which changes signature, so they simply gain the new field.

A test should pin the unlimited case first: floor 0 gives the same minFontSize as today and no overflow error. Then a floor that one string breaks, checking that the stored size equals the floor and the message names that language and key but not one that fits. A floor above the default should leave the font untouched. Finally, a component with a stored 12 and a floor of 20 should never refresh below 20.

@@ -4,8 +4,9 @@
  * shrinks the font toward minFontSize if the text overflows. It refreshes on Start and on
  * CHANGE_UI_LANG_CONTENT_EVENT, and while the language config is not loaded it hides the Text and
  * waits for LaunchComplete. AutoCalculateMinFontSize is a measuring pass that switches LangConfig
- * through every active language and candidate key, shrinks the font until each text fits and
- * stores the minimum size, tallest height and largest-area text that Refresh uses later.
+ * through every active language and candidate key, shrinks the font until each text fits or
+ * fontSizeFloor stops it, and stores the minimum size, tallest height and largest-area text that
+ * Refresh uses later. Texts that do not fit at the floor are listed in one error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,19 @@
     [TooltipAttribute("当多语言key不是固定的，使用这个数组匹配所有可能会放到该文本框的多语言key。如果文本key开头没有规律，就把所有key都加到数组里。")]
     public string[] checkStartKeys;
 
+    /// <summary>
+    /// Smallest size the font may be shrunk to, by the measuring pass and by Refresh alike; 0 or
+    /// below sets no floor. It never enlarges a font whose default size is already smaller.
+    /// </summary>
+    [TooltipAttribute("字号缩小的下限，小于等于0表示不限制。到达下限仍放不下的多语言key会在计算最小字号时报错列出。")]
+    public int fontSizeFloor = 0;
+
+    /// <summary>
+    /// "language:key" of each text that the last measuring pass could not fit because of
+    /// fontSizeFloor.
+    /// </summary>
+    readonly List<string> _overflowKeys = new List<string>();
+
     [HideInInspector]
     public Text _text;
 
@@ -183,7 +197,8 @@
     /// <summary>
     /// Restores the default size, then shrinks only if the text is taller than the rect: when min
     /// is under 70% of default it first tries the midpoint plus one and drops to min if that still
-    /// overflows, otherwise it goes straight to min.
+    /// overflows, otherwise it goes straight to min. Min is the larger of minFontSize and
+    /// fontSizeFloor.
     /// </summary>
     void CheckUseMinSize()
     {
@@ -198,7 +213,10 @@
             text.fontSize = (int)_defaultFontSize;
         }
 
-        if (minFontSize > 0 && minFontSize < text.fontSize)
+        // A floor raised after the last measuring pass still holds against the stored size.
+        int minSize = Mathf.Max(minFontSize, fontSizeFloor);
+
+        if (minFontSize > 0 && minSize < text.fontSize)
         {
             float preferredHeight = text.preferredHeight;
 
@@ -209,17 +227,17 @@
             {
                 // Example: default 40, min 20 gives 0.5, so size 31 is tried first; default 40,
                 // min 30 gives 0.75, so 30 is used at once.
-                if (minFontSize / (float)_defaultFontSize < 0.7f)
+                if (minSize / (float)_defaultFontSize < 0.7f)
                 {
-                    text.fontSize = (int)(minFontSize + (_defaultFontSize - minFontSize) * 0.5f + 1);
+                    text.fontSize = (int)(minSize + (_defaultFontSize - minSize) * 0.5f + 1);
                     if (text.preferredHeight > _trans.rect.size.y)
                     {
-                        text.fontSize = minFontSize;
+                        text.fontSize = minSize;
                     }
                 }
                 else
                 {
-                    text.fontSize = minFontSize;
+                    text.fontSize = minSize;
                 }
             }
         }
@@ -368,30 +386,21 @@
                 }
             }
         }
+        _overflowKeys.Clear();
+
         // Leaves lang.CurLangCode on the last active language.
         foreach (string langCode in LangConfig.ActiveLang) {
             lang.CurLangCode = langCode;
 			if (checkStartKeys == null || checkStartKeys.Length == 0)
 			{
-                string content = GetLangByKey(langKey, _arg);
-                content = FormateString(content);
-                this.textStr = content;
-
-                // Measures against the rect's current height, shrinking the font in place.
-                CheckRectSize(content, _trans.rect.size.y);
-
+                MeasureKey(langCode, langKey);
 			} else
 			{
 				foreach (string item in  lang.LangKeys.Keys)
 				{
 					if (KeyMatchCheck(item))
 					{
-                        string content = GetLangByKey(item, _arg);
-
-						content = FormateString(content);
-						this.textStr = content;
-
-                        CheckRectSize(content, _trans.rect.size.y);
+                        MeasureKey(langCode, item);
 				    }
                 }
 
@@ -401,13 +410,47 @@
         }
 
         // The font only shrinks across all languages and keys, so its final size is the largest
-        // that fit every measured text; it becomes minFontSize, then the default size and the
-        // largest-area text are put back.
+        // that fit every measured text, or the size at which fontSizeFloor stopped it; it becomes
+        // minFontSize, then the default size and the largest-area text are put back.
         minFontSize = text.fontSize;
 
         text.fontSize = _defaultFontSize;
 
         textStr = longestContent;
+
+        ReportOverflow();
+    }
+
+    /// <summary>
+    /// Shows one key in the current language and measures it against the rect's current height,
+    /// shrinking the font in place. A text that fontSizeFloor keeps too tall is recorded.
+    /// </summary>
+    void MeasureKey(string langCode, string key)
+    {
+        string content = GetLangByKey(key, _arg);
+        content = FormateString(content);
+        this.textStr = content;
+
+        bool fits = CheckRectSize(content, _trans.rect.size.y);
+
+        if (!fits && fontSizeFloor > 0)
+        {
+            _overflowKeys.Add(langCode + ":" + key);
+        }
+    }
+
+    /// <summary>
+    /// Logs one error listing every recorded text; silent when all of them fit.
+    /// </summary>
+    void ReportOverflow()
+    {
+        if (_overflowKeys.Count == 0)
+            return;
+
+        MTDebug.LogError("字号到达下限仍放不下的多语言字段：" + GetFullPath(transform)
+            + " 字号 == " + minFontSize
+            + " 数量 == " + _overflowKeys.Count
+            + " " + string.Join(", ", _overflowKeys.ToArray()));
     }
 
     /// <summary>
@@ -468,13 +511,14 @@
     }
     /// <summary>
     /// Records the tallest height and the largest-area text, then while the text is taller than
-    /// height lowers the font by one and re-measures, stopping at size 0; a height of 0 or less
-    /// skips it all.
-    /// </summary>
-    void CheckRectSize(string content, float height)
+    /// height lowers the font by one and re-measures, stopping at fontSizeFloor, or at size 0
+    /// without a floor. Returns false when the text is still too tall there; a height of 0 or less
+    /// skips it all and returns true.
+    /// </summary>
+    bool CheckRectSize(string content, float height)
     {
         if (height <= 0)
-            return;
+            return true;
 
         float preferredHeight = text.preferredHeight;
         float preferredWidth = text.preferredWidth;
@@ -492,14 +536,16 @@
 
         if (preferredHeight > height)
         {
-            if (this.text.fontSize <= 0)
-            {
-                return;
+            if (this.text.fontSize <= Mathf.Max(fontSizeFloor, 0))
+            {
+                return false;
             }
 
             text.fontSize--;
-            this.CheckRectSize(content, height);
-        }
+            return this.CheckRectSize(content, height);
+        }
+
+        return true;
     }
 
     /// <summary>
